Choosing a robot type in the selection panel is handled by four near-identical blocks in cambiarDatos, one per type. Each repeats the whole rule for finding the unlocked robot, falling back to a placeholder when the type is locked, and moving the highlight. A fix made in one block can easily miss the others, and every new robot type means another long copy. The rule should be written once, with each type supplying only what is its own. The accepted keys, the robot chosen, the placeholders, highlights and texts must all stay exactly as they are today.

The method cambiarDatos takes a string key and switches on it. Each of the four cases opens with the same passage: walk robotsDisponibles, test each robot against one concrete type, and on a match set a flag and write the robot into both robotSeleccionado and robotClickeado. If the flag is still false afterwards, the case builds a placeholder of that type. Then it hides all highlights and turns on its own.

What really differs between the cases is small: the type being tested, the constructor used for the placeholder, and the highlight object. The rest is the same logic pasted four times. The copies have already drifted on the surface: the explorer case carries the comments that explain why the last match wins and what the placeholder is for, while the other three carry neither. Someone reading the drone case has no hint that those rules are deliberate.

The rule itself is subtle enough to deserve a single home. robotClickeado always moves to the clicked type, but robotSeleccionado moves only when the type is unlocked. That asymmetry lets a player look at a locked robot without ending up with it. In the present form it depends on four separate blocks each leaving robotSeleccionado alone in the locked branch, and a slip in one of them would show up for one robot type only.

I want one private method that applies the rule, with the type as a generic parameter. Each case then calls it with its highlight and a way to build its placeholder. The constraint that T is a Robot is safe, since each of the four classes is already assigned to robotClickeado, which is declared as Robot, and the call sites read as a statement of what is particular to that type.

The placeholder is passed as a function rather than as a finished object. Today the constructor with five null arguments runs only when the type is locked. Passing a built instance would run it on every click, including clicks on unlocked types, where the result would be thrown away. I have not checked whether those constructors do anything noticeable, so keeping the construction lazy is the way not to have to care. I write System.Func in full, because the delegate is needed in just one signature and a new using line would also bring every other System name into scope beside UnityEngine.

A new() constraint on T would not do the job, because the code builds these robots with five arguments, and that constraint only allows a parameterless constructor. Activator.CreateInstance with an array of nulls would work in principle, but it moves a constructor mismatch from compile time to the moment somebody clicks a locked robot. A lambda keeps the compiler checking each call.

Another option is a dictionary from key to a small record describing the type. That would remove the switch altogether, but it needs a new class, some point at which it is filled after the highlight fields have been assigned, and a decision about unknown keys. The switch already expresses the mapping clearly and ignores a key it does not know. The trouble is the bulk inside each case, so I keep the switch and shrink what it holds.

For the search I keep the plain loop and the boolean flag instead of a LINQ query followed by a null comparison. I do not know for certain what Robot derives from, and in Unity a comparison with null is overloaded for engine objects, so an instance made with new could compare equal to null while being a real reference. The flag avoids that question completely. It also means an unset list fails in the same way as now, at the foreach.

Take a list holding a laserbot and then an explorer, with the explorer currently selected, and the key "drone". Under the present lines the loop finds nothing, robotDisponible stays false, robotClickeado becomes a new RobotDrone built from nulls, robotSeleccionado is still the explorer, and the drone highlight is the only one on. Under the new lines the call with RobotDrone walks the same list, the flag stays false, the lambda builds the same placeholder, nothing writes robotSeleccionado, and the same highlight comes on.

Now take a list with two explorers, first A and then B, and the key "explorador". Today the loop assigns A to both fields and then overwrites both with B, so B ends up as clicked and selected. The shared method does not break out of the loop on the first match, so it passes through A and ends on B in the same way. An early exit would look like a tidy improvement here, but it would change which robot the player gets, and that is why the comment about the last one winning moves along with the loop.

The order of effects also stays as it is: first the two robot fields, then ocultarTodosHighlights, then the activation of the one highlight, and after that the texts. The name and description lines stay in their cases because they call static getters on a concrete class, and a static method cannot be called through a type parameter in this form. Passing the strings in as further arguments is possible, but it would give the shared method a long parameter list in exchange for replacing a few plain assignments, which I do not find worth it.

Nothing changes for callers. The scene code wires each robot button to cambiarDatos with its key, and that method keeps its name, its parameter and its accepted keys. The new method is private and generic, so it is not something a button in a scene could have been bound to. The public fields keep their names as well, which matters because they are assigned from outside.

The main risk is a wrong pairing at one of the four call sites, for example the laserbot type with the drone highlight. The compiler cannot catch that one, since all highlights are GameObject. It would not catch a placeholder of the wrong class either, because the function returns a plain Robot. Having type, highlight and constructor together on a single line makes such a mistake much easier to spot in review than it is when they sit some fifteen lines apart.

A test should therefore go through all four keys twice, once with the type in the list and once without it. In the first case both robotClickeado and robotSeleccionado should be the instance from the list. In the second, robotClickeado should be a fresh object of the right class while robotSeleccionado keeps its previous reference. Each time exactly one highlight, the matching one, should be active. One more case with two robots of the same type should pin the choice of the later one, and an unknown key should leave both fields and the highlights untouched.

@@ -144,29 +144,10 @@
     /// </summary>
     public void cambiarDatos(string tipoRobotClickeado)
     {
-        bool robotDisponible = false;
         switch(tipoRobotClickeado)
         {
             case "explorador":
-                // If the list holds more than one robot of this type, the last one wins.
-                foreach (Robot robot in robotsDisponibles)
-                {
-                    if (robot is RobotExplorador)
-                    {
-                        robotDisponible = true;
-                        robotSeleccionado = robot;
-                        robotClickeado = robot;
-                    }
-                }
-
-                if (!robotDisponible){
-                    // Placeholder used only to list the blocks of a locked type; it does not
-                    // change robotSeleccionado.
-                    robotClickeado = new RobotExplorador(null,null,null,null,null);
-                }
-
-                ocultarTodosHighlights();
-                hightlightExplorador.SetActive(true);
+                elegirRobotDeTipo<RobotExplorador>(hightlightExplorador, () => new RobotExplorador(null,null,null,null,null));
                 
                 // Static getters, so the texts do not depend on whether the instance is a
                 // placeholder.
@@ -176,22 +157,7 @@
                 break;
             
             case "laserbot":
-                foreach (Robot robot in robotsDisponibles)
-                {
-                    if (robot is RobotLaserbot)
-                    {
-                        robotDisponible = true;
-                        robotSeleccionado = robot;
-                        robotClickeado = robot;
-                    }
-                }
-
-                if (!robotDisponible){
-                    robotClickeado = new RobotLaserbot(null,null,null,null,null);
-                }
-
-                ocultarTodosHighlights();
-                hightlightLaserbot.SetActive(true);
+                elegirRobotDeTipo<RobotLaserbot>(hightlightLaserbot, () => new RobotLaserbot(null,null,null,null,null));
 
                 textoNombre.GetComponent<Text>().text = RobotLaserbot.getNombreStatic();
                 textoDescripcion.GetComponent<Text>().text = RobotLaserbot.getDescripcion();
@@ -199,22 +165,7 @@
                 break;
             
             case "drone":
-                foreach (Robot robot in robotsDisponibles)
-                {
-                    if (robot is RobotDrone)
-                    {
-                        robotDisponible = true;
-                        robotSeleccionado = robot;
-                        robotClickeado = robot;
-                    }
-                }
-
-                if (!robotDisponible){
-                    robotClickeado = new RobotDrone(null,null,null,null,null);
-                }
-
-                ocultarTodosHighlights();
-                hightlightDrone.SetActive(true);
+                elegirRobotDeTipo<RobotDrone>(hightlightDrone, () => new RobotDrone(null,null,null,null,null));
 
                 textoNombre.GetComponent<Text>().text = RobotDrone.getNombreStatic();
                 textoDescripcion.GetComponent<Text>().text = RobotDrone.getDescripcion();
@@ -222,22 +173,7 @@
                 break;
 
             case "perrobot":
-                foreach (Robot robot in robotsDisponibles)
-                {
-                    if (robot is RobotPerrobot)
-                    {
-                        robotDisponible = true;
-                        robotSeleccionado = robot;
-                        robotClickeado = robot;
-                    }
-                }
-
-                if (!robotDisponible){
-                    robotClickeado = new RobotPerrobot(null,null,null,null,null);
-                }
-                
-                ocultarTodosHighlights();
-                hightlightPerrobot.SetActive(true);
+                elegirRobotDeTipo<RobotPerrobot>(hightlightPerrobot, () => new RobotPerrobot(null,null,null,null,null));
 
                 textoNombre.GetComponent<Text>().text = RobotPerrobot.getNombreStatic();
                 textoDescripcion.GetComponent<Text>().text = RobotPerrobot.getDescripcion();
@@ -270,6 +206,37 @@
         {
             agregarInstruccion(condicion);
         }
+    }
+
+    /// <summary>
+    /// Makes T the clicked type and leaves only its highlight on. An unlocked robot of that type
+    /// becomes both robotClickeado and robotSeleccionado. For a locked type robotClickeado is the
+    /// robot built by crearRobotDeMuestra, and robotSeleccionado keeps its value.
+    /// </summary>
+    private void elegirRobotDeTipo<T>(GameObject highlight, System.Func<Robot> crearRobotDeMuestra) where T : Robot
+    {
+        bool robotDisponible = false;
+
+        // If the list holds more than one robot of this type, the last one wins.
+        foreach (Robot robot in robotsDisponibles)
+        {
+            if (robot is T)
+            {
+                robotDisponible = true;
+                robotSeleccionado = robot;
+                robotClickeado = robot;
+            }
+        }
+
+        if (!robotDisponible)
+        {
+            // Placeholder used only to list the blocks of a locked type. It is built here, so
+            // unlocked types never create one.
+            robotClickeado = crearRobotDeMuestra();
+        }
+
+        ocultarTodosHighlights();
+        highlight.SetActive(true);
     }
 
     /// <summary>
